When we import common item groups and a group's name is already in use, the only choices are to drop the imported group or overwrite the one we have. If both hold different items, one is always lost. We need a third way to merge that keeps both: the existing group stays untouched and the imported one comes in under a numbered variant of its name, still within the name length limit, and counts as added. Importing the same groups again must not pile up further copies; identical ones count as skipped. Existing skip and overwrite merges must behave exactly as today.

Merge takes a bool called replace, and that bool is the whole policy for a name that is already taken. When Has finds the name and replace is false, the group is counted in skipped and the loop moves on. When replace is true, replaced goes up and Put is called with the same name. Put's own comment says that the later import wins under an equal name, so the items stored before are gone from the returned document.

That leaves no answer for the ordinary case where two people both have a group with the same name and different contents. Take a document with one group A holding x, and an incoming group A holding y. With replace false the result still has A with x, and the counts are 0 added, 0 replaced, 1 skipped. With replace true A holds y, and the counts are 0, 1, 0. Either y or x is lost, and the only way round it is to rename one side by hand before importing.

A bool cannot carry a third choice, so I want a small enum, NameClash, with Skip, Replace and KeepBoth, and a Merge overload that takes it. The existing signature stays and forwards: true becomes Replace and false becomes Skip. A second bool next to replace would be shorter, but it would permit replace and keep-both at once, and somebody would have to decide what that means. An enum has no such combination. Since a bool does not convert to an enum, existing calls with a bool keep resolving to the overload they use today.

The returned tuple keeps its four parts. A group stored under a numbered name is a new group in the document, so it belongs in added, and replaced is always zero in this mode. A separate count of renamed groups would be nice for a status line, but it would give the two overloads different result shapes for little gain. The name in the resulting document already tells the user what happened.

For the names I go with the pattern most people know from file managers: A, then A (2), then A (3). The trouble is length. Imported names are checked with NameProblem, but a suffix appended afterwards would escape that check, and a name already at MaxName would end up too long. So the stem gives way and the number does not. For n equal to 2 the tail takes four characters, so the stem may use MaxName minus four, and the whole name ends exactly at the limit if nothing is trimmed. Cutting can leave a space at the end of the stem, which I trim, and it can fall in the middle of a surrogate pair, in which case I cut one character earlier.

The second point is repeated imports. If keeping both simply looked for the first free name, importing the same file twice would produce a copy of every group in it, and a third import would produce another. So while walking the candidates I also compare contents. If a candidate name is taken by a group with the same items in the same order, the imported group is already there and counts as skipped. The walk starts at the plain name, which covers both the untouched original and the copies made by earlier imports.

With the example above, A holding y meets A holding x. The first candidate, A, is taken and its items differ; the second, A (2), is free. The document ends with A holding x and A (2) holding y, and the counts are 1, 0, 0. Importing the same group again walks past A, finds A (2) with equal items and stops, so the document is unchanged and the counts are 0, 0, 1. If A then arrives holding z, both are passed over and it becomes A (3).

The comparison uses SequenceEqual with the default equality of T. For the text groups that is plain string comparison. For the BOM groups it relies on BomPartPreset comparing by value, which is probably the case if it is a record like the types here, but that should be checked. If it compared by reference, nothing would be lost, but repeated imports would make extra copies. Order matters in the comparison on purpose, because a reordered group is something a user may have arranged deliberately.

The walk always ends. Each number from 2 up gives a different tail, so no two numbered candidates are the same, and the document holds a finite number of groups. Find matches stored names exactly and the candidate is trimmed, which agrees with how Has trims the name it searches for. After a free name has been chosen, the Has check below it therefore comes out false, and the group goes through the ordinary added branch with no special counting.

Because the document is updated inside the loop, a name that occurs twice in incoming is handled by the same rule: the second one is numbered if its items differ and skipped if they match. One result looks a little clumsy. If the import holds A and also a group literally called A (2), the numbered A may take that name first, and the other then becomes A (2) (2). Nothing is lost, so I accept it and do not try to parse numbers out of names.

DefaultName is still not touched by the merge. That suits this mode well, since the default keeps pointing at the user's own group with its old items. The comment in the loop describes repeated names in terms of replace, so it has to be reworded for the three choices, and the header comment should mention the numbering.

Tests should pin the first import, the identical second import and the third variant, with counts and order. They should also cover a name of exactly MaxName characters, whose numbered form must still satisfy NameProblem, one where the cut lands on a space or a surrogate pair, and a repeated name within one import. Finally, the bool overload needs a case for each value, giving the same document and counts as Skip and Replace. The desktop import and export work on BOM groups through files, so offering the new choice to users there is a separate step in the interface.

@@ -1,7 +1,8 @@
 /*
  * Edits a document of named item groups by returning a new record built with with-expressions
  * instead of changing the given one. Names are matched exactly, except that Has, Put and Merge
- * compare the trimmed name. Merge runs imported groups through NameProblem, Has and Put. The Tech
+ * compare the trimmed name. Merge runs imported groups through NameProblem, Has and Put, and can
+ * keep both groups when a name is taken by numbering the imported one. The Tech
  * and Bom pairs convert groups to and from CSV through Csv, writing one row per item with the
  * group name in the first column, so a group with no items writes no rows.
  */
@@ -14,6 +15,19 @@
 /// 一类常用项的整份文档：版本、默认组名、各组。
 /// </summary>
 public sealed record NamedSetDocument<T>(int Version, string? DefaultName, NamedSet<T>[] Sets);
+
+/// <summary>导入的组名已被占用时怎么办。</summary>
+public enum NameClash
+{
+    /// <summary>保留原有的组，跳过导入的。</summary>
+    Skip,
+
+    /// <summary>用导入的组覆盖原有的。</summary>
+    Replace,
+
+    /// <summary>两组都留，导入的改名为「原名 (2)」这样的编号名。</summary>
+    KeepBoth,
+}
 
 /// <summary>
 /// 管一类常用项集合：加、删、改名、调整默认、导入、导出。
@@ -47,6 +61,25 @@
     public static bool Has<T>(NamedSetDocument<T> doc, string name) =>
         doc.Sets.Any(s => s.Name == name.Trim());
 
+    /// <summary>
+    /// The n-th candidate for a taken name: "A", "A (2)", "A (3)". The stem is shortened where
+    /// needed so that a numbered name never exceeds MaxName.
+    /// </summary>
+    private static string NumberedName(string name, int n)
+    {
+        string stem = name.Trim();
+        if (n <= 1) return stem;
+        string tail = $" ({n})";
+        int room = MaxName - tail.Length;
+        if (stem.Length > room)
+        {
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(stem[room - 1])) room--;
+            stem = stem[..room].TrimEnd();
+        }
+        return stem + tail;
+    }
+
     public static NamedSet<T>? Find<T>(NamedSetDocument<T> doc, string name) =>
         doc.Sets.FirstOrDefault(s => s.Name == name);
 
@@ -55,6 +88,21 @@
     /// </summary>
     public static NamedSet<T>? Default<T>(NamedSetDocument<T> doc) =>
         doc.DefaultName is { } n ? Find(doc, n) : null;
+
+    /// <summary>
+    /// Returns the first candidate name that is free, or null when a candidate is already taken
+    /// by a set with the same items, so importing the same groups again adds no copies.
+    /// </summary>
+    private static string? FreeName<T>(NamedSetDocument<T> doc, NamedSet<T> incoming)
+    {
+        for (int n = 1; ; n++)
+        {
+            string name = NumberedName(incoming.Name, n);
+            var taken = Find(doc, name);
+            if (taken == null) return name;
+            if (taken.Items.SequenceEqual(incoming.Items)) return null;
+        }
+    }
 
     /// <summary>
     /// 同名覆盖（常用项覆盖规则：同名后导入的赢）。新名字追到末尾。
@@ -121,7 +169,14 @@
     /// 合并导入。replace=false 时名字已占用的跳过、算进 skipped。返回 (doc, added, replaced, skipped)。
     /// </summary>
     public static (NamedSetDocument<T> Doc, int Added, int Replaced, int Skipped) Merge<T>(
-        NamedSetDocument<T> doc, IEnumerable<NamedSet<T>> incoming, bool replace)
+        NamedSetDocument<T> doc, IEnumerable<NamedSet<T>> incoming, bool replace) =>
+        Merge(doc, incoming, replace ? NameClash.Replace : NameClash.Skip);
+
+    /// <summary>
+    /// 合并导入，名字已占用时按 clash 处理。KeepBoth 编号后存入的算进 added，内容完全相同的算进 skipped。
+    /// </summary>
+    public static (NamedSetDocument<T> Doc, int Added, int Replaced, int Skipped) Merge<T>(
+        NamedSetDocument<T> doc, IEnumerable<NamedSet<T>> incoming, NameClash clash)
     {
         int added = 0, replaced = 0, skipped = 0;
         foreach (var s in incoming)
@@ -132,12 +187,21 @@
             {
                 skipped++; continue;
             }
+            string name = s.Name;
+            if (clash == NameClash.KeepBoth)
+            {
+                if (FreeName(doc, s) is not { } free)
+                {
+                    skipped++; continue;
+                }
+                name = free;
+            }
             // Has also sees groups put earlier in this same loop. A name repeated in incoming is
-            // therefore skipped the second time when replace is false, and counted as replaced
-            // when it is true. DefaultName is never changed here.
-            if (Has(doc, s.Name))
-            {
-                if (!replace)
+            // therefore treated the second time as clash says: skipped, counted as replaced, or
+            // numbered above. DefaultName is never changed here.
+            if (Has(doc, name))
+            {
+                if (clash != NameClash.Replace)
                 {
                     skipped++; continue;
                 }
@@ -147,7 +211,7 @@
             {
                 added++;
             }
-            doc = Put(doc, s.Name, s.Items);
+            doc = Put(doc, name, s.Items);
         }
         return (doc, added, replaced, skipped);
     }
